A MyHomeModel entry read from JSON has its courses in LstHomeCourse, yet CourseId1, CourseTitle1, CourseId2 and CourseTitle2 stay null unless someone assigns them by hand. Anything that reads those four properties sees a book with no courses although the data arrived.

They should reflect the first and second course of the list when nothing has been assigned to that course's id or title. Assigned values must keep winning, and an id must never be paired with another course's title. Books with fewer courses still give null. Writing an entry back to JSON will then carry these values too.

The entry holds its courses twice. LstHomeCourse binds to the JSON key list and receives whatever courses came with the book. CourseId1, CourseTitle1, CourseId2 and CourseTitle2 are plain wrappers over four private strings, and nothing in their getters or setters looks at the list. They have no JsonProperty attribute, so they only fill from JSON if keys with those names, in any letter case, are present.

That is the cause of the gap. Take an entry whose list is a course with id "7" and title "A" followed by one with id "8" and title "B", and no flat keys. Today LstHomeCourse has both courses while all four flat properties return null. Code that wants the first two courses either has to copy them across itself or ends up with nothing to work with, and nothing in the model tells it that the copy is needed.

I want the flat properties to answer from the list when they have no value of their own. With the same input, CourseId1 then gives "7", CourseTitle1 gives "A", CourseId2 gives "8" and CourseTitle2 gives "B". The setters stay as they are, so code that does copy the values by hand probably ends up with exactly the strings it has now.

One alternative is to fill the four strings in the setter of LstHomeCourse. I prefer not to, because the result then depends on timing. A JSON object that has the list first and an explicit null for CourseId1 afterwards would wipe the copied value, and a course added to the list after assignment would never show up. Looking at the list on each read avoids both problems and leaves the list a simple auto property.

The obvious form of that would be a null-coalescing fallback in each getter, but it is wrong when only half of a course is assigned. Suppose the list is as above and a caller sets CourseId1 to "9" without a title. A per-property fallback would give "9" together with title "A", which belongs to course "7". So the decision has to be made for id and title together: the list is consulted only when both strings of that course are null. In this example CourseTitle1 stays null, as it is today.

I put that rule in one private helper that takes the position in the list and the two assigned strings, and returns a HomeCourseModel. It hands back the list's own entry when neither string is set and the entry exists, and otherwise a small object built from the assigned strings. Every getter can then read Id or Title from the result without a null check of its own. The extra object is tiny and short-lived, so I accept it in exchange for having the rule written once.

The edges follow from the helper's conditions. A missing list, an empty list or a null element all fall through to the assigned strings, which are null, so the getters return null as now. A list with one course fills the first pair and leaves the second null. An empty string counts as assigned, because the test is for null only. Assigning null to both strings of a course means going back to the list, so code that blanks a course with null while keeping the list would see the list's course again. That is a consequence of the wanted behaviour, but it still has to be checked whether any caller does this.

Serialization is the other visible effect. The four properties have public getters and are written under their own names, so an entry that has a list and no assigned courses now writes the list's ids and titles where it used to write null. The key names do not change, and reading such JSON back assigns the same values that the list would have given. From then on they count as assigned and no longer follow the list. I mention the new behaviour in the comments, including the summary at the top of the source, since that is where the binding is described.

A test should deserialize an entry with two courses and check all four properties, then repeat it with one course, an empty list and no list key. It should also pin that assigned values win over the list, that setting only CourseId1 leaves CourseTitle1 null, and that the second course still comes from the list when only the first is assigned. The last case guards against the two pairs being mixed up.

@@ -1,8 +1,10 @@
 /*
  * Binds a JSON result for Newtonsoft.Json. MyHomeResultModel wraps a message, an s_state code and
  * a list of MyHomeModel book entries. Each entry carries its courses as a list of HomeCourseModel
- * id and title pairs. Properties with a JsonProperty attribute bind to the key it names, and the
- * rest bind under their own property names.
+ * id and title pairs. The first two of them also show through the CourseId1, CourseTitle1,
+ * CourseId2 and CourseTitle2 properties of the entry as long as those are not assigned.
+ * Properties with a JsonProperty attribute bind to the key it names, and the rest bind under
+ * their own property names.
  */
 namespace SELMELIO.Models
 {
@@ -14,6 +16,10 @@
         private string mTbid;
         private string mBookName;
         private string mBookThumb;
+        /// <summary>
+        /// The course fields hold assigned values only. While the id and the title of a course are
+        /// both null, its properties read from LstHomeCourse instead.
+        /// </summary>
         private string mCourseId1;
         private string mCourseId2;
         private string mCourseTitle1;
@@ -42,18 +48,40 @@
         [JsonProperty("bookhead")]
         public string BookThumb { get { return mBookThumb; } set { mBookThumb = value; } }
 
+        /// <summary>
+        /// All courses of the book. The first two supply the CourseId and CourseTitle properties
+        /// below when those are not assigned.
+        /// </summary>
         [JsonProperty("list")]
         public List<HomeCourseModel> LstHomeCourse { get; set; }
 
-        public string CourseId1 { get { return mCourseId1; } set { mCourseId1 = value; } }
+        public string CourseId1 { get { return GetHomeCourse(0, mCourseId1, mCourseTitle1).Id; } set { mCourseId1 = value; } }
 
-        public string CourseId2 { get { return mCourseId2; } set { mCourseId2 = value; } }
+        public string CourseId2 { get { return GetHomeCourse(1, mCourseId2, mCourseTitle2).Id; } set { mCourseId2 = value; } }
 
-        public string CourseTitle1 { get { return mCourseTitle1; } set { mCourseTitle1 = value; } }
+        public string CourseTitle1 { get { return GetHomeCourse(0, mCourseId1, mCourseTitle1).Title; } set { mCourseTitle1 = value; } }
 
-        public string CourseTitle2 { get { return mCourseTitle2; } set { mCourseTitle2 = value; } }
+        public string CourseTitle2 { get { return GetHomeCourse(1, mCourseId2, mCourseTitle2).Title; } set { mCourseTitle2 = value; } }
 
         public bool IsUsePinyinFont { get { return mIsUsePinyinFont; } set { mIsUsePinyinFont = value; } }
+
+        /// <summary>
+        /// Returns the course at the given list position if neither its id nor its title has been
+        /// assigned, otherwise a course made of the assigned values. The two are decided together,
+        /// so an assigned id is never paired with the title of a different course. Never null.
+        /// </summary>
+        private HomeCourseModel GetHomeCourse(int index, string assignedId, string assignedTitle)
+        {
+            bool isAssigned = assignedId != null || assignedTitle != null;
+
+            if (!isAssigned && LstHomeCourse != null && index < LstHomeCourse.Count
+                && LstHomeCourse[index] != null)
+            {
+                return LstHomeCourse[index];
+            }
+
+            return new HomeCourseModel { Id = assignedId, Title = assignedTitle };
+        }
     }
 
     public class HomeCourseModel
